The traffic window prints payload bytes only as hexadecimal or decimal numbers. When a device sends readable content such as a tag or a name, the user has to translate each value by hand. Please let the user choose to see the bytes as ASCII text as well, next to the numbers in either format. It should be off by default, so that existing output stays as it is.

Both converters turn a byte array into numbers and nothing else. ConverToHexaValue takes the BitConverter text and swaps dashes for spaces, while ConverToDecimalValue goes through the same text and ends up with three-digit values, each after a space. For the bytes 0x48, 0x69, 0x00 the first gives "48 69 00" and the second gives " 072 105 000" with its leading space. Neither tells a reader at a glance that the payload starts with "Hi", and no setting asks for that.

The obvious alternative is a third format beside decimal and hexadecimal, but I don't want that. Those two exclude each other, and text alone would lose information, because every unprintable byte has to collapse into some placeholder. Traffic is mostly binary, so the numbers must stay and the text belongs beside them. That makes it an independent switch, IsAsciiTextChecked, which touches neither of the existing format flags. Its setter stores the value and raises the change notice, nothing more. It starts false because a bool field does.

The text is best added at the end of the two converters, since that is where the raw bytes and their formatted form are both at hand. Callers of the converters then need no knowledge of the option. One helper, AppendAsciiText, serves both, so the layout cannot drift between formats. With the switch on, the example becomes "48 69 00 |Hi.|" in hex and " 072 105 000 |Hi.|" in decimal; with it off, the helper hands back the string it was given. The bars mark where the text begins and ends, which matters when a payload starts or finishes with spaces.

Printable means 0x20 through 0x7E inclusive; everything else becomes a dot, so control characters such as a line feed cannot break a log line in two. A real dot in the payload looks the same as a placeholder, but the numbers beside it settle the question. An empty array stays an empty string instead of gaining a pair of bars. A null array never reaches the helper: the decimal path returns early, and the hex path still fails inside BitConverter as it does today. The switch is read while a line is being formatted, so lines already built keep their text. The comments on both converters, and the overview at the top, need to mention the addition.

The view creates this model with the same four constructor arguments and reads CommunicationLogs, and neither is affected. A checkbox bound to the new property probably still has to be placed in the view. A test should pin both formats with the switch off and on for the example bytes, the boundary values 0x1F, 0x20, 0x7E and 0x7F, and an empty payload. It should also check that turning the switch on leaves IsDecimalChecked and IsHexadecimalChecked alone.

@@ -4,7 +4,8 @@
  * port key matches the node's connection is copied and queued on the application dispatcher. There
  * UpdateTrafficWindow builds CommunicationLog entries through GetRequestData and GetResponseData,
  * raises Refresh and trims the collection. The checkbox properties form two groups: no-log, window
- * and file set each other, and decimal or hexadecimal chooses how bytes are printed. Dispose
+ * and file set each other, and decimal or hexadecimal chooses how bytes are printed. A separate
+ * switch adds the bytes as ASCII text after their values. Dispose
  * removes the subscription and drops the shared collection and connection properties.
  */
 using System;
@@ -163,6 +164,21 @@
                     IsDecimalChecked = false;
                 }
                 OnPropertyChanged("IsHexadecimalChecked");
+            }
+        }
+
+        /// <summary>
+        /// Independent of the decimal and hexadecimal flags: when true, newly built entries also
+        /// show their bytes as ASCII text after the values.
+        /// </summary>
+        private bool _IsAsciiTextChecked;
+        public bool IsAsciiTextChecked
+        {
+            get { return _IsAsciiTextChecked; }
+            set
+            {
+                _IsAsciiTextChecked = value;
+                OnPropertyChanged("IsAsciiTextChecked");
             }
         }
 
@@ -388,6 +404,7 @@
         /// <summary>
         /// BitConverter.ToString writes bytes as dash-separated hex pairs, and the dashes become
         /// spaces: {0x01, 0xAB, 0xFF} gives "01 AB FF", and an empty array gives "".
+        /// AppendAsciiText then adds the text form if it is switched on.
         /// </summary>
         private string ConverToHexaValue(byte[] bytes)
         {
@@ -396,13 +413,14 @@
             {
                 communicationMessage = communicationMessage.Replace("-", " ");
             }
-            return communicationMessage;
+            return AppendAsciiText(communicationMessage, bytes);
         }
 
         /// <summary>
         /// Converts through the hex text: each pair is parsed in base 16 and written as three
         /// digits after a space, so {0x01, 0xAB, 0xFF} gives " 001 171 255" with a leading space;
-        /// null and empty input give "".
+        /// null and empty input give "". AppendAsciiText then adds the text form if it is
+        /// switched on.
         /// </summary>
         private string ConverToDecimalValue(byte[] bytes)
         {
@@ -426,7 +444,25 @@
             {
                 communicationMessage = decimalValuewithFormat;
             }
-            return communicationMessage;
+            return AppendAsciiText(communicationMessage, bytes);
+        }
+
+        /// <summary>
+        /// With IsAsciiTextChecked on, adds the bytes as text between bars, a dot standing for
+        /// each unprintable byte: "48 69 00" becomes "48 69 00 |Hi.|". Otherwise, or for an empty
+        /// array, the formatted values come back unchanged.
+        /// </summary>
+        private string AppendAsciiText(string formattedBytes, byte[] bytes)
+        {
+            if (!IsAsciiTextChecked || bytes.Length == 0) return formattedBytes;
+            StringBuilder asciiText = new StringBuilder(formattedBytes);
+            asciiText.Append(" |");
+            foreach (byte value in bytes)
+            {
+                asciiText.Append(value >= 0x20 && value <= 0x7E ? (char)value : '.');
+            }
+            asciiText.Append("|");
+            return asciiText.ToString();
         }
 
         private void LogToFileMethod()
